The crash-report tests only ever send one report per server, so nothing shows that a second report is kept next to the first rather than replacing it. Add a case that sends two reports and expects each one stored separately.

Today CrashReportIsStored builds a CrashReport proxy for the server's CrashReport.asmx, sends one report with the message "Boom <&>" and checks that exactly one report-*.xml file holds the escaped message. That proves a report lands on disk. It says nothing about what happens to earlier reports when a new one arrives. A server that names its files by a fixed name or by a coarse timestamp would still pass, because with one report there is nothing to overwrite.

The missing case is two reports against the same server. Since a new case needs the same proxy setup as the existing one, I move the construction and the Send call into a small SendReport helper next to LatestVersion. It takes the server and a message and keeps the product code "TW07XSE" and the category "NullReferenceException" the existing test sends. CrashReportIsStored then calls SendReport(server, "Boom <&>"). Its assertions on SendStatus, SendAction, the single file and the escaped text all stay as they are, so no check gets looser. I prefer the helper to copying the two proxy lines into a second test, the same way LatestVersion already serves two tests.

The new case, EachCrashReportIsStoredInItsOwnFile, starts a server at Current and sends "First failure" and then "Second failure". It expects exactly two report-*.xml files in server.Folder. It then uses Assert.Single with a predicate over the file contents, so each message must appear in exactly one file. It rules out a duplicated file, but not one file holding both messages while another is empty. Both messages are plain text with no XML-escaping, so their stored form matches the string that was sent. The per-server Folder is a fresh GUID directory, so the count cannot pick up files from other tests. The existing comment about exactly one file stays true, because it sits in the one-report test.

For example, suppose the server wrote every report to the same file name. Today all three existing tests would still pass. With the new case, GetFiles returns one path, and Assert.Equal(2, reports.Length) fails with a length of 1. A server that writes two distinct files passes, with one match per message.

@@ -70,6 +70,12 @@
 			return service.GetLatestVersion(new GetLatestVersionRequestType { GetLatestVersionProductCode = "TW07XSE" });
 		}
 
+		private static SendResponseType SendReport(Server server, string message)
+		{
+			CrashReport.CrashReport service = new CrashReport.CrashReport { Url = server.Site + "/CrashReport.asmx" };
+			return service.Send(new SendRequestType { SendProductCode = "TW07XSE", SendMessage = message, SendExceptionCategory = "NullReferenceException" });
+		}
+
 		[Fact]
 		public void NoUpdateWhenServerIsAtTheAssemblyVersion()
 		{
@@ -106,8 +112,7 @@
 		{
 			using (Server server = new Server(Current))
 			{
-				CrashReport.CrashReport service = new CrashReport.CrashReport { Url = server.Site + "/CrashReport.asmx" };
-				SendResponseType response = service.Send(new SendRequestType { SendProductCode = "TW07XSE", SendMessage = "Boom <&>", SendExceptionCategory = "NullReferenceException" });
+				SendResponseType response = SendReport(server, "Boom <&>");
 				Assert.False(string.IsNullOrEmpty(response.SendStatus));
 				Assert.Null(response.SendAction);
 				// Exactly one report file must exist, with the message XML-escaped, so '<&>' is
@@ -117,5 +122,21 @@
 				Assert.Contains("Boom &lt;&amp;&gt;", File.ReadAllText(reports[0]));
 			}
 		}
+
+		[Fact]
+		public void EachCrashReportIsStoredInItsOwnFile()
+		{
+			using (Server server = new Server(Current))
+			{
+				SendReport(server, "First failure");
+				SendReport(server, "Second failure");
+				// A second report must not overwrite the first: two files, each message in
+				// exactly one of them.
+				string[] reports = Directory.GetFiles(server.Folder, "report-*.xml");
+				Assert.Equal(2, reports.Length);
+				Assert.Single(reports, report => File.ReadAllText(report).Contains("First failure"));
+				Assert.Single(reports, report => File.ReadAllText(report).Contains("Second failure"));
+			}
+		}
 	}
 }
